Zipping a folder on the agent drops every empty subfolder, because only files become entries in the archive. After extraction, the tree looks different from the original: folders an application expects to exist, such as an empty cache or output folder, are gone. We want an opt-in way to keep empty folders in the zip. Today's behaviour should stay the default.

`Pack` walks the tree with an explicit stack. For each folder it calls `Directory.GetFileSystemEntries`. It pushes subfolders that are not reparse points and writes one zip entry per readable file, with the name made relative to the root. A folder never becomes an entry of its own. It only appears implicitly, as the path prefix of a file inside it. So when `GetFileSystemEntries` returns nothing, the loop over `entries` does nothing and the folder leaves no trace. Extracting the archive cannot recreate it.

The fix is to write an explicit directory entry, a name ending in "/", for a folder that has no entries at all. Standard extraction treats such a name as a folder to create. I make this an optional `includeEmptyFolders` parameter that defaults to false. Existing calls then compile unchanged and produce exactly the same archive. The default matters because the zip is a transfer format, and silently adding entries could surprise whatever reads it on the other side.

Another option is to write a directory entry for every folder. That adds noise for folders that already appear through their files, so I write only truly empty ones. The check goes right after a successful `GetFileSystemEntries`, before the `foreach`. At that point `entries.Length == 0` means the folder is empty on disk. The name is built the same way file names are: take the part after `trim`, strip leading separators, and turn backslashes into forward slashes, then add a trailing "/".

There are several edge cases.

- **Empty root.** The root has no name inside the archive, so an empty root is never written. I compare `current` with `root` ordinally. That is reliable because the root string is exactly what was pushed.
- **Unreadable folder.** It still goes through the catch and counts as one skip before this check. It is not mistaken for an empty folder.
- **Folder with only excluded content.** A folder that holds only a junction, only unreadable files, or only the zip being written is not empty on disk, so it gets no entry. That matches the "nothing in it at all" wording of the new doc comment.
- **Counts.** Directory entries do not change `Included`, which the summary describes as a count of files going in.

Example: root C:\data holds C:\data\logs\a.txt and an empty C:\data\cache. Today, and with the parameter left false, the zip holds only "logs/a.txt" and `Pack` returns (1, 0). With `includeEmptyFolders` true, the zip holds "logs/a.txt" and "cache/", and the result is still (1, 0). A nested empty C:\data\logs\old gives "logs/old/".

Tests should cover these cases:

- An empty subfolder round-trips through extraction when the option is on and is absent when it is off.
- An empty root yields an empty archive in both modes.
- A folder containing only a reparse point produces no directory entry.
- The returned counts are identical in both modes.

@@ -15,7 +15,10 @@
         /// often just has an exclusive lock on it - a running log, a database the application keeps
         /// writing to - so that is skipped and counted rather than failing the whole zip.
         /// </summary>
-        internal static (int Included, int Skipped) Pack(string folder, string zipPath)
+        /// <param name="includeEmptyFolders">When true, a folder with nothing in it at all is written as a
+        /// directory entry (for example "cache/") so extracting the zip recreates it. Folders are never
+        /// counted in Included. Off by default, which leaves empty folders out as before.</param>
+        internal static (int Included, int Skipped) Pack(string folder, string zipPath, bool includeEmptyFolders = false)
         {
             var root = Path.GetFullPath(folder);
             var trim = root.TrimEnd('\\', '/');
@@ -42,6 +45,15 @@
                         // An unreadable folder counts as one skip, however many files it holds.
                         skipped++;
                         continue;
+                    }
+
+                    // Only files become entries, so without this a folder holding nothing leaves no
+                    // trace in the zip. The root itself has no name inside the archive and is never
+                    // written.
+                    if (includeEmptyFolders && entries.Length == 0 && !string.Equals(current, root, StringComparison.Ordinal))
+                    {
+                        var folderName = current.Substring(trim.Length).TrimStart('\\', '/').Replace('\\', '/') + "/";
+                        archive.CreateEntry(folderName);
                     }
 
                     foreach (var entry in entries)
